A wave that is killed while it is still waiting out its pre-spawn delay spawns its enemies anyway, and one restarted during that delay spawns its lineup twice. Killing a wave should leave nothing due to appear, and restarting should yield only one spawn.

Begin resets the tracked boss and summon index, then calls StartCoroutine(BeginCor()) and drops the returned handle. KillAll works through instantiatedCombatants and calls Die on those that are not dead, and its summary also promises to deal with in-flight projectiles and summon waves. None of that reaches a coroutine that is still sitting in delayBeforeSpawning, because nothing is instantiated or in flight yet. So the coroutine wakes up later and fills an arena that has just been cleared. This probably hurts summon waves most, since a boss can die right after a threshold hit starts one.

Take delayBeforeSpawning at 2 seconds. With Begin at 0 and KillAll at 1, the enemies still appear at 2 today; with the handle kept and stopped, none appear. With Begin at 0 and again at 1, two coroutines run today and the lineup spawns at 2 and at 3; afterwards only the spawn at 3 remains. The restart case has to be covered as well, because a single stored handle would otherwise lose the older run and KillAll could no longer reach it.

I keep the handle in a field and stop exactly that coroutine through a small private helper used by both Begin and KillAll. StopAllCoroutines would be shorter, but it would also stop anything else that happens to be started on this component. A cancelled flag checked after the wait would need resetting in Begin, and that reset would revive the older run. In KillAll the cancel comes before the killing, so if a death callback begins the wave again, that new run survives. Stopping a coroutine that has already finished is harmless, so the normal path is unaffected.

The public signatures stay as they are, so the ambush state machine and the StartWave action, which both take a FightWave, need no change. One consequence is visible to listeners: a run cancelled in its delay never raises onStartedSpawning, so it still has to be checked that the owning Fight does not wait for that event after KillAll. The handle is stored only once StartCoroutine returns, so a KillAll made from inside the coroutine's very first step is not caught. A test should pin down kill during the delay, restart during the delay, and a fresh Begin after a kill still spawning normally.

@@ -94,6 +94,11 @@
     /// </summary>
     private int _lastSummonedWaveId;
     /// <summary>
+    /// The latest BeginCor run, kept so that it can be stopped while it waits out
+    /// delayBeforeSpawning.
+    /// </summary>
+    private Coroutine _beginRoutine;
+    /// <summary>
     /// Combatants that already carry the death callback, so reused combatants do not get a second
     /// one on later runs.
     /// </summary>
@@ -116,7 +121,16 @@
         _trackedBoss = null;
         _lastSummonedWaveId = -1;
         
-        StartCoroutine(BeginCor());
+        CancelPendingSpawn();
+        _beginRoutine = StartCoroutine(BeginCor());
+    }
+
+    private void CancelPendingSpawn()
+    {
+        if (_beginRoutine == null) return;
+        
+        StopCoroutine(_beginRoutine);
+        _beginRoutine = null;
     }
 
     public void End()
@@ -161,11 +175,14 @@
     }
 
     /// <summary>
-    /// Kills only living combatants, destroys in-flight spawn projectiles, and ends and clears
-    /// every summon wave whether or not boss mode is on.
+    /// Cancels a spawn still waiting out its delay, kills only living combatants, destroys
+    /// in-flight spawn projectiles, and ends and clears every summon wave whether or not boss mode
+    /// is on. A cancelled run never raises onStartedSpawning.
     /// </summary>
     public void KillAll()
     {
+        CancelPendingSpawn();
+
         foreach (var e in instantiatedCombatants)
         {
             if (!e.IsDead) e.Die(null);
